The truck marker on the career goals screen can end up past the spot for the current goal count. Its last step toward the target is never capped, so a slow frame carries it further. It should stop exactly on the target.

In Update the truck moves right by Time.deltaTime * 200 on every frame in which its local x is below NEED_X_POS. The check runs before the step, and nothing limits the step to the distance left. So the final frame can land somewhere past the target. The comment above the check even says so. How far past depends on frame time. At 60 fps it is a few units, but a hitch after the screen is enabled puts the marker visibly beyond its mark. At ten goals that means beyond the 1410 end of the bar. Because the position is only reset in OnEnable, the error stays on screen until the next enable.

The fix belongs in the step itself, not in the condition. I could tighten the comparison or subtract a margin from NEED_X_POS. That would only shift the error and would leave the truck short at high frame rates. Instead I take the local position into a Vector3, add the step to its x, clamp the sum with Mathf.Min against NEED_X_POS, and write the vector back. Working on a copy leaves y and z exactly as they are, just as the current += Vector3.right does. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The comment above the check has to change, because its claim that the truck can overshoot becomes false. The 1.85 s example for 500 to 870 still holds.

Some examples. Take the truck at x 860 heading for 870, with a 0.1 s frame. Today it lands at 880; after the change it lands at 870. With ten goals, the truck at 1400 and a 0.25 s frame, today's code leaves it at 1450; the new code stops it at 1410. Once x equals NEED_X_POS the strict comparison fails and the truck stays put, so there is no jitter. When PROGRESS is 0, the target is 500, the same as the reset x, and the truck never moves, as before.

A test should step Update with a large deltaTime and check that the local x equals NEED_X_POS exactly and that y stays at 394.4.

@@ -50,11 +50,14 @@
 	{
 
 
-		// The truck moves 200 units per second while it is left of the target, so the last frame
-		// can carry it slightly past. For example, moving from 500 to 870 takes about 1.85 s.
-		if(TRUCK_POS.transform.localPosition.x < NEED_X_POS)
-		{
-			TRUCK_POS.transform.localPosition += Vector3.right * Time.deltaTime * 200;
+		// The truck moves 200 units per second while it is left of the target. The step is capped
+		// at the target, so a long frame cannot carry it past. For example, moving from 500 to 870
+		// takes about 1.85 s and stops at exactly 870.
+		Vector3 truck_pos = TRUCK_POS.transform.localPosition;
+		if(truck_pos.x < NEED_X_POS)
+		{
+			truck_pos.x = Mathf.Min(truck_pos.x + Time.deltaTime * 200, NEED_X_POS);
+			TRUCK_POS.transform.localPosition = truck_pos;
 		}
 
 	}
